The upgrade part of the stand panel handles the money, crystal and workman stands inconsistently. On money and crystal stands the current durability bar is drawn from a different value than the preview bar beside it, and on crystal stands the durability number differs too, so current figure plus bonus need not match the preview. At the last level the accuracy preview bar still promises a gain although its label is empty, while the durability preview is hidden. All three kinds should show durability from one value and hide both previews at the last level, following one shared set of rules.

The upgrade part of this panel shows two statistics, accuracy and durability, and each has a current state and a preview of the state after the next upgrade. The three stand kinds each write this out in full, with their own child names and text fragments. The steps are the same everywhere: find a slider, divide by a scale, find a label, blank it at the last level. Because they are written three times, they have come apart, and the player can see the result.

The clearest drift is in durability. The money panel fills the current bar from the durablityMin field, but the number next to it and the preview bar come from GetDurabilityMin(). The crystal panel takes both the current bar and the number from the field, and only the preview from the method. The workman panel uses the method for all three. So there are three different combinations for what should be one picture.

Whether the field and the method ever differ depends on Stand. I assume the method probably applies some adjustment to the field, since otherwise there would be little reason to have both; that still has to be checked. If they are always equal, this part of the change has no visible effect and only removes a trap. If they differ, the current figures on two of the three panels are wrong relative to the preview.

Take a crystal stand whose field is 10, whose GetDurabilityMin() returns 12, with a bonus of 2 and a maximum of 40. Today the current bar is 10/40 = 0.25, the number reads 10, the bonus label says 2, and the preview bar is 14/40 = 0.35. A player adding 10 and 2 expects 12, not a bar at 14. With one source the bar is 12/40 = 0.3, the number reads 12 and the preview stays at 0.35, so the figures add up. A money stand with the same values already reads 12, and only its current bar moves from 0.25 to 0.3.

I choose the method and not the field as the common source. It already feeds the preview on every panel and everything on the workman panel, so this choice leaves the workman durability figures alone and never moves a preview bar. Choosing the field would change the previews on all three kinds and would drop whatever the method takes into account.

The second problem is the last level. There the durability preview slider is deactivated and both bonus labels are emptied, but the accuracy preview slider is still given the total plus accuracyAddedAfterUpgrade. The money panel even has a comment admitting that the bar is set while its label is empty. The bar therefore promises an improvement that the label beside it no longer mentions.

On the crystal scale of 90, a worker accuracy of 15 and a base accuracy of 30 give a total of 45, so the total bar stands at 0.5. With 9 added by an upgrade, the preview stands at 54/90 = 0.6. Below the last level that is right, and it stays so. At the last level the present code still sets 0.6 next to an empty label; afterwards the preview slider is deactivated and only the 0.5 bar remains.

I could set the accuracy preview equal to the current total at the last level instead of hiding it. That would also stop the false promise, but it would leave two statistics on the same panel with two ways of saying that no upgrade is left. Hiding is what the durability preview already does on all three kinds, so I follow it. It rests on the accuracy preview being a separate slider that nothing else on the panel needs, which is probably so because it has its own child name, and the prefabs deserve a quick look.

Correcting the individual expressions in place would be the smallest fix, but it would leave three copies free to drift again. I prefer to move the rules into a few private helpers: one fills the accuracy bars and bonus label, one fills the durability section, and both rely on small methods for a plain bar, a preview bar and a bonus label. The worker's accuracy, with its fallback of 0 when there is no worker, also gets one home, because the same conditional stands in all three panels.

What truly differs per kind stays with the kind. The child names and text fragments are passed in by the caller, with named arguments, because several strings in a row would otherwise be easy to swap unnoticed. They must be carried over exactly as they stand, odd spaces included, since Transform.Find depends on them. The choice between GetBaseAccuracy() and GetAccuracy() and the scale also remain in each panel, because the comments there present them as deliberate differences. The worker, stand and total accuracy texts are worded differently per kind and stay where they are.

I do not want one large method for the whole upgrade part. Prices, times and level texts come from different sources for each kind, so such a method would need switches or a long list of callbacks, and it would reach into code that has nothing to do with the statistics. Stopping at the end of the durability section keeps the helpers simple and leaves the texts after it as they are.

The arithmetic has to stay the same. The bars now cast both operands to float before dividing, and the helper for a bar takes float parameters, so whole numbers are converted before the division there too and no integer division can slip in. A preview sum is still formed before the conversion. The preview helper only deactivates at the last level and does not activate otherwise, which matches the present durability code; I see no reason to force a slider visible when a prefab may have set it differently.

For callers nothing changes in shape. I know that the host wires an upgrade button to ShowUpgradePanel(stand); that method keeps its signature and needs no attention. The helpers are private and static, so they add nothing to the public surface and need no state from the panel. The class is partial, so their names have to be distinct from members declared in its other parts, which is why I give them specific names. The comment at the head of the file should also say that the statistics follow shared rules, so that the next stand kind uses them too.

Tests should fill each of the three panels once below the last level and once at it, with a stand whose durablityMin and GetDurabilityMin() differ. Below it, the current bar and number must follow the method, the preview must equal the method's value plus the bonus over the maximum, and both bonus labels must keep their texts. At it, both preview sliders must be inactive and both bonus labels empty, while the current bars still show their values. A stand without a worker is worth one case as well, because its total accuracy must then equal the stand's own.

@@ -4,7 +4,8 @@
  * level's picture and description. Then, depending on the standPanel mode, it fills either the
  * build part or the upgrade part, giving the active button a StandActions handler and a PayButton
  * stored on the stand. The kinds differ in currency, price and time sources, accuracy scale and
- * how the picture index follows the level.
+ * how the picture index follows the level. The accuracy bars and the durability section follow the
+ * same rules for every kind and are filled by the shared helpers below SetupMoneyStandPanel.
  */
 using System;
 using I2.Loc;
@@ -42,7 +43,7 @@
 		}
 		else
 		{
-			int num2 = ((stand.worker == null) ? 0 : stand.worker.characteristics.accuracy);
+			int num2 = GetWorkerAccuracy(stand);
 			// The money panel uses the base accuracy, unlike the workman panel, which uses
 			// GetAccuracy.
 			int num3 = stand.GetBaseAccuracy();
@@ -53,25 +54,19 @@
 			panel.transform.Find("Input buffer too short").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Game") + "unsupported key exchange algorithm" + num2 + "sect193r1";
 			panel.transform.Find("ro").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Sending proxy authorization header: ") + "Ulepszenie stanowisk permanentne" + num3 + "Idle Car Factory";
 			panel.transform.Find("must have length less than 2^16 (or be null)").GetComponent<Text>().text = ", " + num4 + "user_canceled";
-			panel.transform.Find("zh-CN").GetComponent<Slider>().value = (float)num3 / (float)num5;
-			panel.transform.Find("Crashlytics").GetComponent<Slider>().value = (float)num4 / (float)num5;
-			// This bar previews the total after the upgrade and is set even at the last level,
-			// while its label below is empty there.
-			panel.transform.Find("MD2WITHRSAENCRYPTION").GetComponent<Slider>().value = (float)(num4 + stand.accuracyAddedAfterUpgrade) / (float)num5;
-			panel.transform.Find("k&3").GetComponent<Text>().text = ((!flag) ? ("need dictionary" + stand.accuracyAddedAfterUpgrade + "DESMAC64") : string.Empty);
-			panel.transform.Find("work").GetComponent<Slider>().value = (float)stand.durablityMin / (float)stand.durablityMinMaximumValue;
-			panel.transform.Find("Serbian/Serbia and Montenegro").GetComponent<Text>().text = stand.GetDurabilityMin().ToString();
-			// The durability preview slider is hidden at the last level instead of being set.
-			Slider component2 = panel.transform.Find(" status: ").GetComponent<Slider>();
-			if (!flag)
-			{
-				component2.value = (float)(stand.GetDurabilityMin() + stand.durabilityMinAddedAfterUpgrade) / (float)stand.durablityMinMaximumValue;
-			}
-			else
-			{
-				component2.gameObject.SetActive(false);
-			}
-			panel.transform.Find("putCustomAttribute").GetComponent<Text>().text = ((!flag) ? ("Plane" + stand.durabilityMinAddedAfterUpgrade.ToString()) : string.Empty);
+			FillAccuracyBars(stand, panel, flag, num3, num4, num5,
+				standBar: "zh-CN",
+				totalBar: "Crashlytics",
+				previewBar: "MD2WITHRSAENCRYPTION",
+				bonusLabel: "k&3",
+				bonusPrefix: "need dictionary",
+				bonusSuffix: "DESMAC64");
+			FillDurabilitySection(stand, panel, flag,
+				currentBar: "work",
+				currentLabel: "Serbian/Serbia and Montenegro",
+				previewBar: " status: ",
+				bonusLabel: "putCustomAttribute",
+				bonusPrefix: "Plane");
 			// The upgrade time shown is looked up for the current level, while the price below is
 			// for level + 1.
 			panel.transform.Find("input buffer too short").GetComponent<TextMeshProUGUI>().text = ((!flag) ? (LocalizationManager.GetTextTranslation("TurnBasedMultiplayer") + "SURNAME") : string.Empty) + LocalizationManager.GetTextTranslation("Sounds/") + "SHA224WITHECDSA" + stand.GetLevel() + (flag ? string.Empty : ("Bonus do zarobków na 8h" + DisplayedLeftTime.FormatUpgradeDuration(Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(stand.level))));
@@ -95,6 +90,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Accuracy that the assigned worker brings to the stand, or 0 while the stand has no worker.
+	/// </summary>
+	private static int GetWorkerAccuracy(Stand stand)
+	{
+		return (stand.worker == null) ? 0 : stand.worker.characteristics.accuracy;
+	}
+
+	/// <summary>
+	/// Fills the three accuracy bars (the stand alone, the stand with its worker, and the total
+	/// after the upgrade) and the label with the accuracy added by the upgrade. The stand kinds
+	/// pass their own scale and the names of their own elements.
+	/// </summary>
+	private static void FillAccuracyBars(
+		Stand stand,
+		GameObject panel,
+		bool isLastLevel,
+		int standAccuracy,
+		int totalAccuracy,
+		int scale,
+		string standBar,
+		string totalBar,
+		string previewBar,
+		string bonusLabel,
+		string bonusPrefix,
+		string bonusSuffix)
+	{
+		SetStatBar(panel, standBar, standAccuracy, scale);
+		SetStatBar(panel, totalBar, totalAccuracy, scale);
+		SetUpgradePreviewBar(panel, previewBar, totalAccuracy + stand.accuracyAddedAfterUpgrade, scale, isLastLevel);
+		SetUpgradeBonusLabel(panel, bonusLabel, bonusPrefix + stand.accuracyAddedAfterUpgrade + bonusSuffix, isLastLevel);
+	}
+
+	/// <summary>
+	/// Fills the current durability bar and number, the bar after the upgrade and the label with
+	/// the durability added by the upgrade.
+	/// </summary>
+	private static void FillDurabilitySection(
+		Stand stand,
+		GameObject panel,
+		bool isLastLevel,
+		string currentBar,
+		string currentLabel,
+		string previewBar,
+		string bonusLabel,
+		string bonusPrefix)
+	{
+		// The bar, the number and the preview all start from GetDurabilityMin, so the number plus
+		// the bonus always matches the preview.
+		SetStatBar(panel, currentBar, stand.GetDurabilityMin(), stand.durablityMinMaximumValue);
+		panel.transform.Find(currentLabel).GetComponent<Text>().text = stand.GetDurabilityMin().ToString();
+		SetUpgradePreviewBar(panel, previewBar, stand.GetDurabilityMin() + stand.durabilityMinAddedAfterUpgrade, stand.durablityMinMaximumValue, isLastLevel);
+		SetUpgradeBonusLabel(panel, bonusLabel, bonusPrefix + stand.durabilityMinAddedAfterUpgrade.ToString(), isLastLevel);
+	}
+
+	private static void SetStatBar(GameObject panel, string barName, float amount, float maximum)
+	{
+		panel.transform.Find(barName).GetComponent<Slider>().value = amount / maximum;
+	}
+
+	/// <summary>
+	/// Sets a bar that previews the value after the upgrade. At the last level there is nothing to
+	/// preview, so the bar is hidden instead of being set.
+	/// </summary>
+	private static void SetUpgradePreviewBar(GameObject panel, string barName, float amountAfterUpgrade, float maximum, bool isLastLevel)
+	{
+		if (!isLastLevel)
+		{
+			SetStatBar(panel, barName, amountAfterUpgrade, maximum);
+		}
+		else
+		{
+			panel.transform.Find(barName).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows what the upgrade adds, or an empty text at the last level.
+	/// </summary>
+	private static void SetUpgradeBonusLabel(GameObject panel, string labelName, string bonusText, bool isLastLevel)
+	{
+		panel.transform.Find(labelName).GetComponent<Text>().text = ((!isLastLevel) ? bonusText : string.Empty);
+	}
+
 	private void OnPanelShown(GameObject panel)
 	{
 		// For the first stand in build mode, the tutorial disables the close button of the
@@ -168,7 +247,7 @@
 		}
 		else
 		{
-			int num2 = ((stand.worker == null) ? 0 : stand.worker.characteristics.accuracy);
+			int num2 = GetWorkerAccuracy(stand);
 			int num3 = stand.GetBaseAccuracy();
 			int num4 = num2 + num3;
 			// Scale of the crystal stand's bars: a total accuracy of 45 gives 45/90 = 0.5.
@@ -176,23 +255,19 @@
 			panel.transform.Find("SHA-256WITHECDSA").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("engine") + "registered" + num2 + "Odbierz nagrodę dzienną x razy";
 			panel.transform.Find("I2 Language").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("CRLDistPoint:") + "Content-Type" + num3 + "Idle Car Factory";
 			panel.transform.Find("SHA-1withRSAandMGF1").GetComponent<Text>().text = "ar" + num4 + " era ";
-			panel.transform.Find("Szybsza sprzedaż samochodów - do prestiżu").GetComponent<Slider>().value = (float)num3 / (float)num5;
-			panel.transform.Find("()Z").GetComponent<Slider>().value = (float)num4 / (float)num5;
-			panel.transform.Find("x").GetComponent<Slider>().value = (float)(num4 + stand.accuracyAddedAfterUpgrade) / (float)num5;
-			panel.transform.Find("com/google/android/gms/common/ConnectionResult").GetComponent<Text>().text = ((!flag) ? (" " + stand.accuracyAddedAfterUpgrade + "Key") : string.Empty);
-			panel.transform.Find("Bell").GetComponent<Slider>().value = (float)stand.durablityMin / (float)stand.durablityMinMaximumValue;
-			panel.transform.Find("Hide Buttons").GetComponent<Text>().text = stand.durablityMin.ToString();
-			Slider component2 = panel.transform.Find("data").GetComponent<Slider>();
-			// The durability preview slider is set below the last level and hidden at it.
-			if (!flag)
-			{
-				component2.value = (float)(stand.GetDurabilityMin() + stand.durabilityMinAddedAfterUpgrade) / (float)stand.durablityMinMaximumValue;
-			}
-			else
-			{
-				component2.gameObject.SetActive(false);
-			}
-			panel.transform.Find("GMT").GetComponent<Text>().text = ((!flag) ? ("1.2.840.113549.1.9.16.6.2" + stand.durabilityMinAddedAfterUpgrade.ToString()) : string.Empty);
+			FillAccuracyBars(stand, panel, flag, num3, num4, num5,
+				standBar: "Szybsza sprzedaż samochodów - do prestiżu",
+				totalBar: "()Z",
+				previewBar: "x",
+				bonusLabel: "com/google/android/gms/common/ConnectionResult",
+				bonusPrefix: " ",
+				bonusSuffix: "Key");
+			FillDurabilitySection(stand, panel, flag,
+				currentBar: "Bell",
+				currentLabel: "Hide Buttons",
+				previewBar: "data",
+				bonusLabel: "GMT",
+				bonusPrefix: "1.2.840.113549.1.9.16.6.2");
 			// Here the upgrade time is looked up by GetLevel(), while the price is for level + 1.
 			panel.transform.Find("secp192r1").GetComponent<TextMeshProUGUI>().text = ((!flag) ? (LocalizationManager.GetTextTranslation("\n") + "Image/Car image") : string.Empty) + LocalizationManager.GetTextTranslation("Exactly one of the field elements is null") + "iloscPieniedzyNagroda" + stand.level + (flag ? string.Empty : ("Hub " + DisplayedLeftTime.FormatDurationCompact(Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(stand.GetLevel()))));
 			// The crystal price for level + 1 is stored on the stand and used by both the label
@@ -252,7 +327,7 @@
 		}
 		else
 		{
-			int num2 = ((stand.worker == null) ? 0 : stand.worker.characteristics.accuracy);
+			int num2 = GetWorkerAccuracy(stand);
 			// The workman panel uses GetAccuracy, on the same scale of 112 as ShowStandPanel; a
 			// total of 84 gives 0.75.
 			int num3 = stand.GetAccuracy();
@@ -261,23 +336,19 @@
 			panel.transform.Find("Pozostało:").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("invalid rate value") + "01000000000000000000000000000013E974E72F8A6922031D2603CFE0D7" + num2 + "K-571";
 			panel.transform.Find("code").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("iw") + "-----BEGIN " + num3 + "/mini_game";
 			panel.transform.Find("GOST3411").GetComponent<Text>().text = "RSA" + num4 + "SignalR Connection";
-			panel.transform.Find("E95E4A5F737059DC60DF5991D45029409E60FC09").GetComponent<Slider>().value = (float)num3 / (float)num5;
-			panel.transform.Find("TLS").GetComponent<Slider>().value = (float)num4 / (float)num5;
-			panel.transform.Find("not an instance of the correct type").GetComponent<Slider>().value = (float)(num4 + stand.accuracyAddedAfterUpgrade) / (float)num5;
-			panel.transform.Find("60dcd2104c4cbc0be6eeefc2bdd610739ec34e317f9b33046c9e4788").GetComponent<Text>().text = ((!flag) ? ("reconnecting" + stand.accuracyAddedAfterUpgrade + "quickUpgrades") : string.Empty);
-			panel.transform.Find("Caller attempted to choose a version of the metadata that was not part of the conflict").GetComponent<Slider>().value = (float)stand.GetDurabilityMin() / (float)stand.durablityMinMaximumValue;
-			panel.transform.Find("This method is only valid for sockets in the InterNetwork and InterNetworkV6 families").GetComponent<Text>().text = stand.GetDurabilityMin().ToString();
-			Slider component2 = panel.transform.Find("bb85691939b869c1d087f601554b96b80cb4f55b35f433c2").GetComponent<Slider>();
-			// The durability preview is shown below the last level and hidden at it.
-			if (!flag)
-			{
-				component2.value = (float)(stand.GetDurabilityMin() + stand.durabilityMinAddedAfterUpgrade) / (float)stand.durablityMinMaximumValue;
-			}
-			else
-			{
-				component2.gameObject.SetActive(false);
-			}
-			panel.transform.Find("Campbell").GetComponent<Text>().text = ((!flag) ? ("040356DCD8F2F95031AD652D23951BB366A80648F06D867940A5366D9E265DE9EB240F" + stand.durabilityMinAddedAfterUpgrade.ToString()) : string.Empty);
+			FillAccuracyBars(stand, panel, flag, num3, num4, num5,
+				standBar: "E95E4A5F737059DC60DF5991D45029409E60FC09",
+				totalBar: "TLS",
+				previewBar: "not an instance of the correct type",
+				bonusLabel: "60dcd2104c4cbc0be6eeefc2bdd610739ec34e317f9b33046c9e4788",
+				bonusPrefix: "reconnecting",
+				bonusSuffix: "quickUpgrades");
+			FillDurabilitySection(stand, panel, flag,
+				currentBar: "Caller attempted to choose a version of the metadata that was not part of the conflict",
+				currentLabel: "This method is only valid for sockets in the InterNetwork and InterNetworkV6 families",
+				previewBar: "bb85691939b869c1d087f601554b96b80cb4f55b35f433c2",
+				bonusLabel: "Campbell",
+				bonusPrefix: "040356DCD8F2F95031AD652D23951BB366A80648F06D867940A5366D9E265DE9EB240F");
 			// The level shown is GetLevel() + 1, and the time comes from the workman table for the
 			// current level.
 			panel.transform.Find(" players").GetComponent<TextMeshProUGUI>().text = ((!flag) ? (LocalizationManager.GetTextTranslation("input buffer too short") + "input") : string.Empty) + LocalizationManager.GetTextTranslation("C") + "no" + (stand.GetLevel() + 1) + (flag ? string.Empty : ("SHA-512withRSA" + DisplayedLeftTime.FormatDurationLong(Singleton<UpgradeTimeAndPrice>.Instance.GetWorkmanUpgradeTime(stand.GetLevel()))));
